When a player opens the enemy list in Youdi mode, the side prompt only asks which monster to look for. It says nothing about how likely the lure is to work, so the player confirms without knowing the odds, even though the rate is already fixed by the skill's level or by the battle tuning override. The prompt should also state the success chance as a whole percentage between 0 and 100, matching the rate used on confirm. If the actor lacks the lure skill, the prompt should read as it does today. The lure's own odds must not change.

In Youdi mode, Open sends a fixed sentence to the skill list's side panel: "要寻找哪一种怪物？". The rate that decides the attempt only comes into being later, inside OnPressEnter, after the player has pressed confirm. There the method walks actorStat.skills for the id hunter_0005, looks up its SkillConfig, takes the first value from I_Number at the skill's level, and lets a positive BattleTuning.BountyHitRate replace it. The result is a local variable, so nothing on screen can mention it while the player is still choosing.

Everything needed for the number is available earlier. Open is handed the actor's stat and stores it before it reaches the prompt, and neither the skill level nor the tuning value depends on which row is selected. That also makes the side prompt the right spot for it. A figure per row would repeat the same number up to eight times and suggest that some enemies are easier to find than others, which this calculation does not support.

I don't want to copy the calculation into Open. Two copies would drift the first time someone adjusts the override, and a displayed chance that disagrees with the real one is worse than none. So I move the search for the skill into FindLureSkill and the rate into GetLureHitRate, and have both Open and OnPressEnter go through them. They stay two methods because OnPressEnter still needs the skill instance as well as the number, and because Open has to know whether the skill exists before it asks for a rate.

A missing skill needs care. Today, if no skill has the id hunter_0005, skillInstance stays null and confirm fails when it reads skillInstance.id, but opening the list works. If Open asked for the rate blindly, that failure would move forward to the moment the list appears. I therefore add the percentage only when FindLureSkill returns something, and otherwise the old sentence goes out alone. I add no guard to confirm for that case, since changing it is a separate question.

The range is the other detail. The override is already clamped to 0..100, but the value from I_Number is not. A skill value of 120 would read oddly as a percentage, so I clamp it where the text is built. I keep the clamp out of GetLureHitRate on purpose: OnPressEnter should receive exactly the number it gets now, and the display should not quietly alter the odds.

Some values make this concrete. With a skill value of 30 and BountyHitRate at 0, the prompt today is "要寻找哪一种怪物？" and hitRate on confirm is 30; afterwards the prompt is "要寻找哪一种怪物？（成功率30%）" and hitRate is still 30. With BountyHitRate at 37.6, both the prompt and confirm use 38. With a skill value of 120 and no override, the prompt says 100% while hitRate remains 120, as before.

The text is built once, when the list opens. If the tuning value changed while the list was on screen, confirm would read the new value and the prompt would still show the old one. I accept that, because tuning is probably not altered while this menu is up. I keep the addition on the same line as the question, in brackets, and its width in the side panel still has to be checked in the game. The skill list also opens this panel in Liewudeqixi mode; the prompt sits inside the Youdi condition, so that mode gains no text.

Tests should pin the prompt for a plain skill value, for an override such as 37.6, and for a skill value above 100. One more should open the list in Youdi mode with an actor who has no hunter_0005 and expect the unchanged question with no exception. It is also worth asserting that the percentage shown and the rate used on confirm agree for the same actor, since that agreement is the reason for sharing the calculation.

@@ -6,7 +6,7 @@
  * AreaConfig.GetEnemyListPage, pulls the cursor back onto an existing row and redraws through
  * RefreshCursor. Update reads input only while the panel is active and MenuPanel reports it
  * enabled. OnPressEnter closes the menu stack and decides success or failure inside AsidePanel
- * callbacks.
+ * callbacks. In Youdi mode the side prompt states the lure's hit rate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,15 @@
         // for. Close hides that prompt again.
         if (openType == EnemyLsitOpenType.Youdi)
         {
-            SkillListPanel.GetInstance().skillAsidePanel.Open("要寻找哪一种怪物？", () => { }, () => { }, false);
+            // The chance is limited to 0..100 for display only. Without the lure skill the prompt
+            // shows the question alone.
+            string prompt = "要寻找哪一种怪物？";
+            SkillInstance lureSkill = FindLureSkill();
+            if (lureSkill != null)
+            {
+                prompt += "（成功率" + Mathf.Clamp(GetLureHitRate(lureSkill), 0, 100) + "%）";
+            }
+            SkillListPanel.GetInstance().skillAsidePanel.Open(prompt, () => { }, () => { }, false);
         }
     }
 
@@ -255,9 +263,35 @@
     }
 
     /// <summary>
+    /// Returns the actor's skill with id hunter_0005, or null if the actor does not have it.
+    /// </summary>
+    private SkillInstance FindLureSkill()
+    {
+        foreach (SkillInstance skillIns in actorStat.skills)
+        {
+            if (skillIns.id.Equals("hunter_0005"))
+                return skillIns;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Percent hit rate: the first value from the skill's I_Number at its level. A positive
+    /// BattleTuning.BountyHitRate replaces it, clamped to 0..100 and rounded: 150 becomes 100 and
+    /// 37.6 becomes 38.
+    /// </summary>
+    private int GetLureHitRate(SkillInstance skillInstance)
+    {
+        if (BattleTuning.BountyHitRate > 0f)
+            return Mathf.RoundToInt(Mathf.Clamp(BattleTuning.BountyHitRate, 0f, 100f));
+
+        SkillConfig skill = DataUtil.skillConfigDic[skillInstance.id];
+        return skill.gameObject.GetComponent<I_Number>().GetNumber(skillInstance.skillLevel)[0];
+    }
+
+    /// <summary>
     /// If TeamRules.CanUseLure is false, this shows a notice that in a team only the leader can
-    /// lure, and stops. Otherwise it takes the actor's skill with id hunter_0005 and reads the
-    /// first value from its I_Number at the skill's level as a percent hit rate.
+    /// lure, and stops. Otherwise it starts a lure attempt at the rate from GetLureHitRate.
     /// </summary>
     private void OnPressEnter()
     {
@@ -267,22 +301,8 @@
             return;
         }
 
-        SkillInstance skillInstance = null;
-        foreach (SkillInstance skillIns in actorStat.skills)
-        {
-            if (skillIns.id.Equals("hunter_0005"))
-            {
-                skillInstance = skillIns;
-                break;
-            }
-        }
-        SkillConfig skill = DataUtil.skillConfigDic[skillInstance.id];
-
-        int hitRate = skill.gameObject.GetComponent<I_Number>().GetNumber(skillInstance.skillLevel)[0];
-        // A positive BattleTuning.BountyHitRate replaces the skill's rate, clamped to 0..100 and
-        // rounded: 150 becomes 100 and 37.6 becomes 38.
-        if (BattleTuning.BountyHitRate > 0f)
-            hitRate = Mathf.RoundToInt(Mathf.Clamp(BattleTuning.BountyHitRate, 0f, 100f));
+        SkillInstance skillInstance = FindLureSkill();
+        int hitRate = GetLureHitRate(skillInstance);
 
         // If the cursor has no row, or no group prefab is found for the chosen enemy, the method
         // returns before closing anything, so the panel stays open.
